The device tests only check the happy order for SAM slots and payments. Nothing checks that a SAM slot refuses exchanges once powered off, that powering one slot leaves others off, or that a payment goes through normally after a cancelled one.

Today `CardScanInfoAndApdus` checks one SAM refusal: an exchange on SAM slot 1 before `RTPPowerOnSAM` throws `RTPDeviceException`. It then powers slot 1 on, exchanges, and calls `RTPPowerOffSAM(1)` without checking the slot afterwards. Two invalid states go untested. One is an exchange on a slot that was never powered while another slot is on. The other is an exchange on a slot that has just been powered off. A device that tracked power for the whole unit rather than per slot, or that ignored power-off, would pass the test as it stands.

`StandalonePayment` has a similar gap. The `CANCEL` line makes `waitForPaymentResponse` throw `PECanceledException`, and the test ends there. It never checks that the device is usable afterwards. A cancellation that left a pending payment or a stuck cancel flag behind would go unnoticed, even though recovering from it is the whole point of the cancel path.

I will sharpen both tests with cases built from behaviour the file already relies on. In the SAM sequence, after `RTPPowerOnSAM(1, 5, out atr)`, an exchange on slot 2 must still throw `RTPDeviceException`, because only slot 1 was powered. After `RTPPowerOffSAM(1)`, an exchange on slot 1 with the same `{ 0x80 }` command must throw `RTPDeviceException` again. Right now that same call is never made after power-off, so its outcome is unchecked. With the new check it must fail the way the pre-power-on call does.

For the payment, I take a fresh `Terminal.Mark()` so that `Since` ignores the earlier "125 cents" output, then present the card again. A second payment of 250 cents must then complete, and its wait must not throw. Using a different amount makes sure the match comes from the new payment and not from leftover text. The expected wording follows the existing "standalone payment of 125 cents paid" pattern. No existing assertion is loosened, and `Dispose` still clears the card line afterwards.

@@ -71,11 +71,15 @@
             byte[] atr;
             _device.RTPPowerOnSAM(1, 5, out atr);
             Assert.Equal(0x3B, atr[0]);
+            // Powering slot 1 leaves slot 2 off, so an exchange there still fails.
+            Assert.Throws<RTPDeviceException>(() => _device.exchangeSAMAPDU(2, new byte[] { 0x80 }, out answer));
             _device.exchangeSAMAPDU(1, new byte[] { 0x80 }, out answer);
             // The expected answer is the command followed by 90 00: the one-byte command 80 gives
             // 80 90 00, just as 00 A4 gave 00 A4 90 00.
             Assert.Equal(new byte[] { 0x80, 0x90, 0x00 }, answer);
             _device.RTPPowerOffSAM(1);
+            // Once powered off, slot 1 refuses exchanges again until the next power-on.
+            Assert.Throws<RTPDeviceException>(() => _device.exchangeSAMAPDU(1, new byte[] { 0x80 }, out answer));
 
             // a wait with no scan pending, and a scan with no card
             Assert.Throws<RTPDeviceException>(() => _device.waitForCardResponse(1000, out type));
@@ -104,6 +108,14 @@
             Terminal.Present("CANCEL");
             _device.doPayment((int)RTPDevice.AID.CASHLESS_BETALEN, "standalone", 125, 1000);
             Assert.Throws<PECanceledException>(() => _device.waitForPaymentResponse(1000));
+
+            // A cancelled payment leaves nothing behind: with a card presented again, the next
+            // payment completes normally and prints its own amount.
+            mark = Terminal.Mark();
+            Terminal.Present(Terminal.Card);
+            _device.doPayment((int)RTPDevice.AID.CASHLESS_BETALEN, "standalone", 250, 1000);
+            _device.waitForPaymentResponse(1000);
+            Assert.Contains("standalone payment of 250 cents paid", Terminal.Since(mark));
         }
     }
 }
